ID_KATEGORII in KATEGORIA_ARTYKULU is a text column that holds whole numbers, yet the transfer compares it as text at every step. Once the target has more than nine categories, the highest ID can be read as 9 although 10 exists, so exported keys can clash with categories that stay in place. Source categories are also numbered in text order, and the wrong default category can survive in a warehouse. Category IDs should rank by numeric value throughout, and an occasional non-numeric ID must neither break the transfer nor leave two defaults in one warehouse.

ID_KATEGORII is declared as ColumnDataType.Varchar and is the primary key, and the transfer calculates its values. Three statements depend on how those values rank: the maximum read on the target, the ROW_NUMBER in the SQLite export, and the comparison in the update that clears surplus defaults. All three use the bare column, so all three rank it as text. In text order 9 stands above 10, and 99 stands above 100, so the calculation is only reliable while every ID has the same number of digits.

The maximum does the most harm. Suppose the target holds 8, 9, 10 and 11, and 10 and 11 belong to a firm whose categories are not deleted. MAX over text returns 9. The export then adds 1 to it for the first source category and produces 10, which is already taken, so the insert should fail on the primary key. With the maximum read as a number the result is 11, and the first new key is 12.

A non-numeric ID makes this worse. If one category has the ID INNE, text order puts it above every number, so MAX returns INNE. That value goes to SQLite as @0, and SQLite treats text without leading digits as 0 in an addition. The new keys would then probably start at 1, right on top of the oldest categories. So the maximum has to skip such values as well as compare the others correctly.

For the read on MS SQL I use TRY_CAST to BIGINT inside MAX. A plain CAST would rank the numbers properly, but a single ID such as INNE would abort the whole pre-export command. TRY_CAST yields null there and MAX ignores nulls. The outer ISNULL still gives 0 for an empty table, and now also for a table where no ID is a whole number. Skipping those rows is safe, because a generated key is always an integer and cannot equal a text like INNE.

TRY_CAST needs SQL Server 2012 or later. I could avoid that with a CASE over a LIKE pattern, but it would need extra handling for empty strings and for values too long for the type, and it would have to be repeated in the post-export step. BIGINT also holds any eighteen-digit number, so I see no practical loss of range. The server version in use is still worth confirming.

The pre-export command is one long string that holds a SELECT, a DECLARE, a SET and a DELETE. Since I am changing its first statement, I lay the command out over several lines so the maximum can be read next to the delete it must precede. The multi-line form is already used by the post-export command against the same source. The delete condition keeps its meaning, and the SELECT stays first under the name MaxIdKategorii, which the export looks up in the first result row.

One detail does change there: MaxIdKategorii comes back as a BIGINT and no longer as text. In SQLite the addition with ROW_NUMBER gives an integer either way, so the exported value has the same form as before. The code that picks the value out of the result through the [0]['MaxIdKategorii'] argument probably passes any scalar along, but that should be checked once with a real 64-bit value.

The numbering has the same flaw in a milder form. The existing comment says that with a maximum of 40 the source IDs 7, 9 and 12 become 41, 42 and 43. Under the present text ordering, 12 comes first, so it gets 41, while 7 gets 42 and 9 gets 43. The keys are still unique, but the source order is lost and the comment is wrong. Ordering by CAST AS INTEGER gives exactly the numbers the comment promises.

SQLite has no TRY_CAST and does not need one: its CAST to INTEGER never fails and returns 0 for text without leading digits. That means several odd IDs can tie at 0, and 7 can tie with 07. I therefore keep the raw column as a second sort term. The source ID is a primary key, so this makes the numbering fully determined, where a lone CAST would leave tied rows in whatever order the engine chose.

The order matters again after the export, because the default with the highest ID wins in each warehouse. Take a numeric maximum of 8 and two default categories in one warehouse that receive 9 and 10. The present condition X.ID_KATEGORII > K.ID_KATEGORII holds for 9 over 10 as text, so 10 is cleared and 9 stays default. Ranked as numbers, 10 stays default and 9 is cleared, which is what the description of that step intends.

The smallest fix for the update would be to wrap both sides of that comparison in TRY_CAST. I reject it because a null on either side makes the condition unknown. A default with the ID INNE would then never be cleared, nor would it clear another, and the warehouse would keep two defaults. Ranking the defaults with ROW_NUMBER per warehouse avoids this: exactly one row gets rank 1 and every other row is cleared, whatever its ID looks like.

In that ranking MS SQL sorts nulls last in descending order, so a default with a numeric ID beats one with a non-numeric ID. Today the text INNE would win over 41, so this is a deliberate shift. Between two non-numeric defaults the raw column decides, and the higher text wins as it does now. The ranking sits in a derived table joined back on the primary key, so the statement is still a plain UPDATE and needs no leading WITH.

Rows with a null ID_MAGAZYNU need explicit care. The present self-join never matches them, because null does not equal null. PARTITION BY, however, puts all nulls in one group, so a bare ranking would start clearing defaults among categories that have no warehouse. The condition ID_MAGAZYNU IS NOT NULL keeps them out. The update still covers the whole target table, as it does today, and I leave that scope alone.

Tests should pin four things. A target with 9 and 10 must yield 11 as the first new key, also when INNE is present. Source IDs 7, 9 and 12 over a maximum of 40 must become 41, 42 and 43 in that order. Defaults 9 and 10 in one warehouse must leave 10, and defaults without a warehouse must stay untouched. I also want to check how the transfer ties new keys back to source rows, since any step that assumes text order would need the same treatment.

@@ -4,7 +4,9 @@
  * clears the categories of one firm. The SQLite export then gives every source category a new ID
  * counted up from that highest ID. A post-export update on the target leaves at most one default
  * category per warehouse. The new IDs depend on the maximum read by the first step, so changing
- * that query changes every exported key.
+ * that query changes every exported key. ID_KATEGORII is a text column that holds whole numbers,
+ * so all three steps rank it by numeric value. Ranked as text, 9 would stand above 10, and the
+ * export could hand out keys that are already taken.
  */
 using Shared.DataStructures;
 using Shared.DataStructures.ExportQuery;
@@ -31,6 +33,8 @@
         {
             StructureColumns =
             {
+                // Text column with whole numbers in it. Any query that sorts or compares it has to
+                // convert it first, and has to cope with an ID that is not a number.
                 new KeyValuePair<string, ColumnType>("ID_KATEGORII", new ColumnType(ColumnDataType.Varchar, isPrimaryKey: true)),
                 new KeyValuePair<string, ColumnType>("ID_MAGAZYNU", new ColumnType(ColumnDataType.Numeric, precision: 18, scale: 0, isNullable: true)),
                 new KeyValuePair<string, ColumnType>("KOD_VAT", new ColumnType(ColumnDataType.Char, length: 3, isNullable: true)),
@@ -66,13 +70,16 @@
         // The order of steps here matters. The pre-export step reads the current maximum before
         // deleting anything, and the export adds row numbers to that maximum.
         tableData.ApplyPositionAndRequiredTables(position, requiredTables);
-        // The pre-export command returns ISNULL(MAX(ID_KATEGORII), 0), which is 0 on an empty
-        // table. It then deletes only the categories whose warehouse belongs to the FIRMA row with
-        // the largest ID_FIRMY, and with no FIRMA rows @idFirmy is null and nothing matches. The
-        // export's last argument picks MaxIdKategorii from the first result row for @0.
-        // ROW_NUMBER, ordered by the source ID, is added to it, so with a maximum of 40 and source
-        // IDs 7, 9 and 12 the new IDs are 41, 42 and 43. The inner join to MAGAZYN drops
-        // categories without a matching warehouse.
+        // The pre-export command returns the highest ID_KATEGORII read as a BIGINT. IDs that are
+        // not whole numbers are left out, and the result is 0 when no numeric ID exists. They
+        // cannot clash with the new keys, which are always integers. The command then deletes only
+        // the categories whose warehouse belongs to the FIRMA row with the largest ID_FIRMY, and
+        // with no FIRMA rows @idFirmy is null and nothing matches. The export's last argument
+        // picks MaxIdKategorii from the first result row for @0.
+        // ROW_NUMBER is added to it, ordered by the source ID as a number, so with a maximum of 40
+        // and source IDs 7, 9 and 12 the new IDs are 41, 42 and 43. SQLite casts text without
+        // leading digits to 0, so the raw ID is the second sort term and settles every tie. The
+        // inner join to MAGAZYN drops categories without a matching warehouse.
         tableData.ExportQueryBatch = new ExportQueryBatch
         {
             PreExportSqlQueries =
@@ -80,12 +87,32 @@
                 
                 new ExportQueryCommand(ExportQuerySource.MsSQL,
                     """
-                    SELECT ISNULL(MAX(ID_KATEGORII), 0) AS MaxIdKategorii FROM KATEGORIA_ARTYKULU;DECLARE @idFirmy NUMERIC(18,0);SET @idFirmy = (SELECT TOP 1 ID_FIRMY FROM FIRMA ORDER BY ID_FIRMY DESC);DELETE FROM KATEGORIA_ARTYKULU WHERE EXISTS(SELECT 1 FROM MAGAZYN WHERE MAGAZYN.ID_MAGAZYNU = KATEGORIA_ARTYKULU.ID_MAGAZYNU AND ID_FIRMY = @idFirmy)
+                    SELECT ISNULL(MAX(TRY_CAST(ID_KATEGORII AS BIGINT)), 0) AS MaxIdKategorii
+                    FROM KATEGORIA_ARTYKULU;
+
+                    DECLARE @idFirmy NUMERIC(18,0);
+                    SET @idFirmy = (
+                        SELECT TOP 1 ID_FIRMY
+                        FROM FIRMA
+                        ORDER BY ID_FIRMY DESC
+                    );
+
+                    DELETE FROM KATEGORIA_ARTYKULU
+                    WHERE EXISTS (
+                        SELECT 1
+                        FROM MAGAZYN
+                        WHERE MAGAZYN.ID_MAGAZYNU = KATEGORIA_ARTYKULU.ID_MAGAZYNU
+                            AND ID_FIRMY = @idFirmy
+                    )
                     """)
             ],
             SqlExport = new ExportQueryCommand(ExportQuerySource.SQLite,
             @"SELECT
-                @0 + ROW_NUMBER() OVER (ORDER BY KATEGORIA_ARTYKULU.ID_KATEGORII) AS ID_KATEGORII,
+                @0 + ROW_NUMBER() OVER (
+                    ORDER BY
+                        CAST(KATEGORIA_ARTYKULU.ID_KATEGORII AS INTEGER),
+                        KATEGORIA_ARTYKULU.ID_KATEGORII
+                ) AS ID_KATEGORII,
                 MAGAZYN.idExport AS ID_MAGAZYNU,
                 KATEGORIA_ARTYKULU.KOD_VAT,
                 KATEGORIA_ARTYKULU.NAZWA,
@@ -121,21 +148,32 @@
                                     UPDATE K
                                     SET K.DOMYSLNA = 0
                                     FROM KATEGORIA_ARTYKULU K
-                                    JOIN KATEGORIA_ARTYKULU X 
-                                        ON X.ID_MAGAZYNU = K.ID_MAGAZYNU
-                                        AND X.DOMYSLNA = 1
-                                        AND X.ID_KATEGORII > K.ID_KATEGORII
-                                    WHERE K.DOMYSLNA = 1
+                                    JOIN (
+                                        SELECT
+                                            ID_KATEGORII,
+                                            ROW_NUMBER() OVER (
+                                                PARTITION BY ID_MAGAZYNU
+                                                ORDER BY
+                                                    TRY_CAST(ID_KATEGORII AS BIGINT) DESC,
+                                                    ID_KATEGORII DESC
+                                            ) AS KOLEJNOSC
+                                        FROM KATEGORIA_ARTYKULU
+                                        WHERE DOMYSLNA = 1
+                                            AND ID_MAGAZYNU IS NOT NULL
+                                    ) R
+                                        ON R.ID_KATEGORII = K.ID_KATEGORII
+                                    WHERE R.KOLEJNOSC > 1
                                 ;
                 """)
             ]
         };
 
-        // The post-export update clears DOMYSLNA on every default category that has another
-        // default with a higher ID_KATEGORII in the same warehouse, so only the highest one stays
-        // default. For defaults 41 and 43 in one warehouse, 41 is cleared. The update covers the
-        // whole target table, not only the imported rows, and rows with a null ID_MAGAZYNU never
-        // match the join.
+        // The post-export update ranks the default categories of each warehouse by ID_KATEGORII as
+        // a number, highest first, and clears DOMYSLNA on all but the first. For defaults 9 and 10
+        // in one warehouse, 9 is cleared. An ID that is not a whole number ranks below every
+        // number, and two such IDs are ranked as text, so one default always remains. The update
+        // covers the whole target table, not only the imported rows. Rows with a null ID_MAGAZYNU
+        // are left out explicitly, because PARTITION BY would treat them as one warehouse.
         return tableData;
     }
 }
